When every pooled character or star is already in use, a stage spawn container asking for one simply gets nothing. The pool sizes are fixed in the inspector, so a dense stage or a long run can leave obstacles or stars silently missing from the track. I'd like an inspector option that lets an exhausted character or star pool grow by one new object on demand, so the container is always filled. With the option off, which should be the default, behaviour stays exactly as it is today.

Today SpawnObjFromPool walks the pool for the container's type in a circle, starting at that type's cursor and checking each slot at most once. If every object reports IsObjActive, the loop ends with objToSpawn still null. The final block then skips SetPosition, EnableObj and SetSpawnedObj. The doc comment says this outright: when all are active, nothing spawns and the container is given nothing. The pools are filled once in Awake from m_character1SpawnAmount and m_starSpawnAmount, both 25 by default, and nothing adds to them later. So the cap is whatever the inspector says. If more containers are live at once than that, spawns are dropped with no trace.

Raising the amounts is one workaround, but the right number depends on how dense the stages are. Guessing high wastes instances for every run. I would rather add a public bool next to the pool fields, off by default, that lets an exhausted pool create one more object when it runs dry. Off by default matters: the scene setup code and the tests build a Game and rely on today's spawning, and none of them would set this flag.

To create the object I want the same steps Awake uses. It picks a random prefab with Random.Range over the prefab array, instantiates it at the prefab's own position and rotation, and calls DisableObj. I'll put that in a small private helper in the spawning region, and have it return null when the prefab array is null or empty. I'm leaving the two Awake loops alone. Rewriting them to call the helper would be a refactor this feature doesn't need, and it would widen the change for no behavioural gain.

In each of the two cases of the switch, after the circular scan, I check whether objToSpawn is still null and the flag is set. If so, I ask the helper for a new object and append it to that type's pool list. Then the existing tail of the method positions it, enables it and hands it to the container, as with any pooled object. The new object sits in the pool from then on, so later calls reuse it once it goes inactive again. The pool grows only under real demand, and by at most one object per call. I'm not adding a growth limit. The pool can only reach the peak number of objects live at once, and a hard cap would bring back the silent drop this is meant to remove.

Appending at the end does not disturb the cursor logic. After a full fruitless scan the cursor has moved past every slot and wrapped back to where it started. The next call begins there, and its loop bound now uses the larger Count, so it reaches the new slot too. An empty pool also works. With a spawn amount of 0 the loop body never runs, the cursor stays 0, and the new object becomes slot 0, which is valid.

Take a pool of 25 where every object is active and the cursor is at 7. Under the current lines the scan checks 25 slots, the cursor ends at 7 again, and the container receives nothing. Under the new lines with the flag off, the result is the same. With the flag on, a 26th object is instantiated and appended at index 25, moved to the container's position, enabled and handed over. On the next call the scan starts at 7 and covers 26 slots. Asking for a type other than CHARACTER_1 or STAR still spawns nothing, because the switch has no case for it. An empty prefab array with the flag on also spawns nothing, because the helper returns null and the append is guarded.

The SpawnObjFromPool doc comment has to change, since it says an exhausted pool always yields nothing. The new field needs its own short summary in the style of the others. Nothing public is renamed, and every existing default stays as it is.

A test should set a small spawn amount, turn the flag on and request more objects than the pool holds while none are released. Every container should then receive an object. With the flag off, the surplus containers should stay empty, as today. A second check should leave a prefab array empty with the flag on and confirm nothing spawns and nothing throws.

@@ -86,6 +86,11 @@
     private List<ObjBase> m_starSpawnPool = new List<ObjBase>();
 
     /// <summary>
+    /// When true, an exhausted character or star pool gains one new object instead of spawning nothing.
+    /// </summary>
+    public bool m_growPoolsWhenEmpty = false;
+
+    /// <summary>
     /// True only when Pause muted sound that was on, so UnPause and OnDestroy do not turn on sound
     /// the player had off.
     /// </summary>
@@ -265,10 +270,29 @@
 
     #region OBJECTS SPAWNING
     /// <summary>
+    /// Instantiates one object from a random prefab of the given list and disables it, the same
+    /// way Awake fills the pools; returns null when the list is empty.
+    /// </summary>
+    private ObjBase CreatePooledObj(ObjBase[] a_prefabs)
+    {
+        if (a_prefabs == null || a_prefabs.Length == 0)
+        {
+            return null;
+        }
+
+        int objIndex = UnityEngine.Random.Range(0, a_prefabs.Length);
+        ObjBase tmpObj = Instantiate(a_prefabs[objIndex], a_prefabs[objIndex].transform.position,
+            a_prefabs[objIndex].transform.rotation) as ObjBase;
+        tmpObj.DisableObj();
+        return tmpObj;
+    }
+
+    /// <summary>
     /// Scans the pool for the container's type in a circle from that type's cursor, checking each
     /// slot at most once, and takes the first inactive object. The cursor moves past every slot
-    /// checked, the chosen one included, so the next call starts after it. When all are active, or
-    /// the type is neither CHARACTER_1 nor STAR, nothing spawns and the container is given nothing.
+    /// checked, the chosen one included, so the next call starts after it. When all are active and
+    /// m_growPoolsWhenEmpty is set, one new object is appended to that pool and used; otherwise, or
+    /// when the type is neither CHARACTER_1 nor STAR, nothing spawns and the container is given nothing.
     /// </summary>
     public void SpawnObjFromPool(StageSpawnContainer a_spawnContainer)
     {
@@ -297,6 +321,15 @@
                             m_character1SpawnPoolIndex = 0;
                         }
                     }
+
+                    if (!objToSpawn && m_growPoolsWhenEmpty)
+                    {
+                        objToSpawn = CreatePooledObj(m_character1Prefabs);
+                        if (objToSpawn)
+                        {
+                            m_character1SpawnPool.Add(objToSpawn);
+                        }
+                    }
                     break;
                 }
             case Stage.ObjBaseTypes.STAR:
@@ -316,6 +349,15 @@
                         if (m_starSpawnPoolIndex >= m_starSpawnPool.Count)
                         {
                             m_starSpawnPoolIndex = 0;
+                        }
+                    }
+
+                    if (!objToSpawn && m_growPoolsWhenEmpty)
+                    {
+                        objToSpawn = CreatePooledObj(m_starPrefabs);
+                        if (objToSpawn)
+                        {
+                            m_starSpawnPool.Add(objToSpawn);
                         }
                     }
                     break;
